Every time the programming panel reloads its sections, each list snaps back to its first entry. This covers telephone numbers, zones, outputs, timing sectors, users, profiles, TCM profiles, scenarios, days and holidays. The reload is probably a refresh, since the same load routines run again from the refresh path.

So someone editing, say, the fifth user or the third sector is thrown back to the first entry. They have to find their place again after every refresh, and it is easy to change the wrong record afterwards.

After a reload, each list should show the entry that was selected before. It should fall back to the first entry only when nothing was selected or that entry no longer exists.

Most lists in these four load routines are rebuilt the same way. The handler is detached, `Items.Clear()` runs, the list is refilled from the EEPROM, the handler is reattached, and then `SelectedIndex = 0` is set unconditionally. That last assignment is the whole problem. The first time the control fills, selecting index 0 is exactly right, because nothing was selected before. `InitTelefonico`, `InitTemporizzazioni`, `InitCodici` and `InitProgOrario` are called both from the control's initial load and again from the Spot path, though, so they probably run again while the user is in the middle of working on a record. On that second run the hard-coded 0 throws away whatever the user had picked.

Here is a concrete case. The user has the third telephone number selected in `lstNTel`, so `SelectedIndex` is 2. After a reload the code sets `lstNTel.SelectedIndex = 0`, `lstNTel_SelectedIndexChanged` fires, and the detail controls now show the first number. The same happens with `lstTempSett`: sector 4 becomes sector 0, and because the timing detail controls are refreshed through `lstTempSett_SelectedIndexChanged`, the entry and exit bitmaps on screen silently switch to another sector's.

The fix must remember each list's index before it is cleared, because clearing a list box or combo box resets its `SelectedIndex` to -1. Reading the index afterwards would always give -1. So I read the index first, before `Items.Clear()`, into a local, and then restore it at the point where the code sets 0 today.

Restoring has to be checked against the rebuilt list, not assumed. The outputs list is the clearest case. `n_oc` is `MAX_OC`, plus `MAX_MODULI_DOM` only when `isEEpromV2()` is true, so the list length depends on the EEPROM version. Suppose a module output at index `MAX_OC` was selected on a V2 image and the list is rebuilt without the V2 extension. The list then has `MAX_OC` entries, and that index no longer exists. Assigning it directly would throw. So the rule is: keep the previous index when it is at least 0 and below the new item count, and otherwise use 0. With an empty previous selection of -1, which is what every list has on the very first load, the rule gives 0. That is exactly today's behaviour, so the first fill is unchanged.

I put that rule in one small static helper at the end of the partial class rather than repeating the bounds test ten times inline. It takes the previous index and the item count, and returns the previous index if it is in range or 0 if not. I deliberately do not give it a special case for an empty list. Today an empty list would make `SelectedIndex = 0` throw, and with the helper it still receives 0 and throws the same way. The list sizes come from `MAX_*` constants and the fixed seven days, so this should not arise anyway, and I don't want to change that behaviour as a side effect.

I considered keeping the selection in fields that the selection handlers update, so the index would survive independently of the controls. That spreads the feature into every handler in the other partial files. It would also duplicate state that the controls already hold correctly up to the moment of `Clear()`. Reading `SelectedIndex` just before clearing is local to each rebuild, and it keeps the change inside the routines that cause the reset.

Firing of the detail handlers is the subtle part, and it is why restoring still refreshes the details. After `Clear()` the index is -1, so assigning the previous index, even if it is numerically the same as before, is a real change and raises `SelectedIndexChanged`. The handler then reloads that entry from the freshly loaded EEPROM data, which is what a reload should do. The existing comment about "setting index 0" on `lstNTel` becomes false, so I rewrite it to describe restoring the entry and why the event still fires.

For the telephone tab, the three handlers for `lstNTel`, `lstTelZone` and `lstTelOC` are all detached at the top, before anything is rebuilt, so nothing touches their selections until their own `Clear()` calls. That lets me read the outputs list's index together with the zone list's, just before the zone list is rebuilt, instead of adding yet another spot for it. The telephone-number index is read right before `lstNTel` is cleared.

`lstTempSett` is different. Its handler is attached with a plain `+=` and is never detached, so on a re-run the `Clear()` call raises `lstTempSett_SelectedIndexChanged` with -1. The handler's own range check on `i_sett` ignores that, and it keeps doing so. I read the index before the clear, so the -1 does not leak into the restore. The repeated `+=` subscription is a separate matter, and I leave it alone here.

In `InitCodici`, the user and user-profile lists have their handlers detached first, so I read both indices right after the detach calls and restore them where each list selects today. `lstProfiloTcm` and `lstScenari` are rebuilt further down, without a preceding detach. For those I read the index immediately before each `Items.Clear()`, which is the only safe moment. I also update the comment that says the handlers are reattached "before each list's first item is selected".

In `InitProgOrario` the day list and the holiday check list are both detached at the top, so their indices are read there. The holiday list needs one extra thought. Its check marks come from `festivita[i].giorno_inf` and are set with `SetItemChecked` while `ItemCheck` is detached. Checking items does not move the selection, so restoring the selected holiday afterwards is independent of which holidays are checked. `chkLstFestivita_SelectedIndexChanged` then shows the restored holiday's detail.

The file's header comment currently says each list is rebuilt and then index 0 is selected, with index 0 making the handler show the first entry. That describes the old behaviour, so I rewrite it to say the previous entry is selected again, or index 0 when there was none or it no longer exists.

Nothing else changes. The EEPROM is still only read here, the values loaded into the controls are the same, the order of detach, refill and reattach is the same, and on a first load every list still lands on index 0. No public member changes, so the constructors and other callers compile and behave as before, apart from keeping the selection across reloads.

A test should pin the helper's three cases. A previous index of -1 with 5 items gives 0. A previous index of 2 with 5 items gives 2. A previous index of 5 with 5 items gives 0, because an index equal to the count is out of range. At control level, with a control built from an EEPROM, a useful check is to select the third entry of `lstNTel` and the fourth of `lstTempSett`, call the load routines again, and assert that the same indices are selected and that the sector detail controls show that sector's `tempi_settori` row. The outputs list deserves one case where the selection lies beyond `MAX_OC` and the rebuilt list is shorter, asserting it falls back to 0 instead of throwing.

@@ -5,8 +5,9 @@
  * `isEspritB`, `isBelgioMode`, `RaptorClass.IDCentrale`). It then copies values into the controls
  * through the shared Fill* helpers, passing each value's allowed range. List boxes are rebuilt the
  * same way every time: detach the selection handler through `gestEventi`, clear and refill,
- * reattach, then select index 0. Selecting index 0 makes the detail handler show the first entry,
- * such as `lstTempSett_SelectedIndexChanged` for sectors.
+ * reattach, then select again the entry that was selected before the rebuild, or index 0 when
+ * nothing was selected or that entry no longer exists. Setting the selection makes the detail
+ * handler show that entry, such as `lstTempSett_SelectedIndexChanged` for sectors.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,9 @@
 
             
 
+			// The current selection is read before clearing, because clearing resets it to -1.
+			int selNTel = lstNTel.SelectedIndex;
+
 			lstNTel.SuspendLayout();
 			lstNTel.Items.Clear();
 			for (int i = 0; i < EEprom.RaptorEEprom.MAX_NTEL; i++)
@@ -121,9 +125,11 @@
 			}
 			lstNTel.ResumeLayout();
 			gestEventi.Set_SelectedIndexChanged(lstNTel, lstNTel_SelectedIndexChanged);
-			// Setting index 0 after the handler is reattached raises the selection change and
-			// shows the first number's details. This assumes `MAX_NTEL` is at least 1.
-			lstNTel.SelectedIndex = 0;
+			// Restoring the previous entry, or index 0 on the first load, after the handler is
+			// reattached raises the selection change and shows that number's details. Clearing
+			// left the index at -1, so the change fires even when the same entry is selected
+			// again. This assumes `MAX_NTEL` is at least 1.
+			lstNTel.SelectedIndex = IndiceDaRipristinare(selNTel, lstNTel.Items.Count);
 
 			#region chkLstTelOpzioni
 
@@ -270,13 +276,18 @@
 
             // Zone list built with the same detach, refill, reattach and select pattern. Each item
             // carries the zone's `fast_sia_def.ch_linee` entry.
+            // The zone and output selections are read before either list is cleared. Both
+            // handlers stay detached until their list is rebuilt, so nothing moves them meanwhile.
+            int selTelZone = lstTelZone.SelectedIndex;
+            int selTelOC = lstTelOC.SelectedIndex;
+
             lstTelZone.SuspendLayout();
             lstTelZone.Items.Clear();
             for (int i = 0; i < EEprom.RaptorEEprom.MAX_ZONE; i++)
                 lstTelZone.Items.Add(new CmbItem(eeprom.fast_sia_def.ch_linee[i], eeprom.GetNomeZona(i)));
             lstTelZone.ResumeLayout();
             gestEventi.Set_SelectedIndexChanged(lstTelZone, lstTelZone_SelectedIndexChanged);
-            lstTelZone.SelectedIndex = 0;
+            lstTelZone.SelectedIndex = IndiceDaRipristinare(selTelZone, lstTelZone.Items.Count);
 
 
 			// The output list holds `MAX_OC` entries. On a V2 EEPROM it also holds
@@ -301,7 +312,9 @@
 			}
 			lstTelOC.ResumeLayout();
 			gestEventi.Set_SelectedIndexChanged(lstTelOC, lstTelOC_SelectedIndexChanged);
-			lstTelOC.SelectedIndex = 0;
+			// The list length depends on `isEEpromV2()`. A module output selected before falls
+			// back to index 0 when the rebuilt list no longer reaches it.
+			lstTelOC.SelectedIndex = IndiceDaRipristinare(selTelOC, lstTelOC.Items.Count);
 
 			
 			// Telegestione number and account. The account goes through the zero-padding code box
@@ -411,6 +424,10 @@
 			qTimeBuzzer.DisattivaBistabile();
 			qTimeBuzzer.AssignBitmap(eeprom.tempi.buzzer);
 
+			// The selected sector is read before clearing. This handler is not detached, so
+			// clearing raises it with -1, which its range check ignores.
+			int selTempSett = lstTempSett.SelectedIndex;
+
 			lstTempSett.SuspendLayout();
 			lstTempSett.Items.Clear();
 			for (int i = 0; i < EEprom.RaptorEEprom.MAX_SETTORI; i++)
@@ -421,8 +438,9 @@
 			}
 			lstTempSett.ResumeLayout();
 			lstTempSett.SelectedIndexChanged += lstTempSett_SelectedIndexChanged;
-			// Selecting index 0 loads sector 0's times through the handler attached just above.
-			lstTempSett.SelectedIndex = 0;
+			// Selecting the previous sector, or sector 0 on the first load, loads its times
+			// through the handler attached just above.
+			lstTempSett.SelectedIndex = IndiceDaRipristinare(selTempSett, lstTempSett.Items.Count);
 		}
 
 		void lstTempSett_SelectedIndexChanged(object sender, EventArgs e)
@@ -477,17 +495,20 @@
 			}
 
 			// Handlers are detached before the user and profile lists are rebuilt, and reattached
-			// before each list's first item is selected.
+			// before each list's previous entry, or its first one, is selected again.
 			gestEventi.UnSet_SelectedIndexChanged(lstNumCodiceCliente);
 			gestEventi.UnSet_SelectedIndexChanged(lstProfiloUtente);
 
+			int selCodiceCliente = lstNumCodiceCliente.SelectedIndex;
+			int selProfiloUtente = lstProfiloUtente.SelectedIndex;
+
 			lstNumCodiceCliente.Items.Clear();
 			for (int i = 0; i < EEprom.RaptorEEprom.MAX_UTENTI; i++)
 			{
 				lstNumCodiceCliente.Items.Add(eeprom.GetNomeUtente(i));
 			}
 			gestEventi.Set_SelectedIndexChanged(lstNumCodiceCliente, lstNumCodiceCliente_SelectedIndexChanged);
-			lstNumCodiceCliente.SelectedIndex = 0;
+			lstNumCodiceCliente.SelectedIndex = IndiceDaRipristinare(selCodiceCliente, lstNumCodiceCliente.Items.Count);
 
 			lstProfiloUtente.Items.Clear();
 			for (int i = 0; i < EEprom.RaptorEEprom.MAX_PROFILI_UTENTE; i++)
@@ -495,7 +516,7 @@
 				lstProfiloUtente.Items.Add(eeprom.GetNomeProfiloUtente(i));
 			}
 			gestEventi.Set_SelectedIndexChanged(lstProfiloUtente, lstProfiloUtente_SelectedIndexChanged);
-			lstProfiloUtente.SelectedIndex = 0;
+			lstProfiloUtente.SelectedIndex = IndiceDaRipristinare(selProfiloUtente, lstProfiloUtente.Items.Count);
 
 			// Installer code and string pairs: `installatore1` with `install[0]`, and
 			// `installatore2` with `install[1]`.
@@ -517,21 +538,23 @@
 
 			// The TCM profile list reuses the same profile names as `lstProfiloUtente`, with its
 			// own handler.
+			int selProfiloTcm = lstProfiloTcm.SelectedIndex;
 			lstProfiloTcm.Items.Clear();
 			for (int i = 0; i < EEprom.RaptorEEprom.MAX_PROFILI_UTENTE; i++)
 			{
 				lstProfiloTcm.Items.Add(eeprom.GetNomeProfiloUtente(i));
 			}
 			gestEventi.Set_SelectedIndexChanged(lstProfiloTcm, lstProfiloTcm_SelectedIndexChanged);
-			lstProfiloTcm.SelectedIndex = 0;
-
+			lstProfiloTcm.SelectedIndex = IndiceDaRipristinare(selProfiloTcm, lstProfiloTcm.Items.Count);
+
+			int selScenari = lstScenari.SelectedIndex;
 			lstScenari.Items.Clear();
 			for (int i = 0; i < EEprom.RaptorEEprom.MAX_SCENARI; i++)
 			{
 				lstScenari.Items.Add(eeprom.GetNomeScenario(i));
 			}
 			gestEventi.Set_SelectedIndexChanged(lstScenari, lstScenari_SelectedIndexChanged);
-			lstScenari.SelectedIndex = 0;
+			lstScenari.SelectedIndex = IndiceDaRipristinare(selScenari, lstScenari.Items.Count);
 		}
 
 		/******************************************************************************************/
@@ -547,6 +570,10 @@
 			gestEventi.UnSet_ItemCheckEventHandler(chkLstFestivita);
 			gestEventi.UnSet_SelectedIndexChanged(chkLstFestivita);
 
+			// The selected day and holiday are read before their lists are cleared.
+			int selGiorno = lstProgOrarioGiorni.SelectedIndex;
+			int selFestivita = chkLstFestivita.SelectedIndex;
+
 			lstProgOrarioGiorni.Items.Clear();
 			// `giorno[0]` is Monday and `giorno[6]` is Sunday. Each translated day name carries
 			// that day's EEPROM record.
@@ -559,7 +586,7 @@
 			lstProgOrarioGiorni.Items.Add(new CmbItem(eeprom.progr_orario.giorno[6], _TL("Domenica")));
 
 			gestEventi.Set_SelectedIndexChanged(lstProgOrarioGiorni, lstProgOrarioGiorni_SelectedIndexChanged);
-			lstProgOrarioGiorni.SelectedIndex = 0;
+			lstProgOrarioGiorni.SelectedIndex = IndiceDaRipristinare(selGiorno, lstProgOrarioGiorni.Items.Count);
 
 			chkLstFestivita.Items.Clear();
 			for (int i = 0; i < EEprom.RaptorEEprom.DIM_FESTIVITA_PO; i++)
@@ -575,8 +602,24 @@
 			// state therefore does not go through `chkLstFestivita_ItemCheck`.
 			gestEventi.Set_ItemCheckEventHandler(chkLstFestivita, chkLstFestivita_ItemCheck);
 			gestEventi.Set_SelectedIndexChanged(chkLstFestivita, chkLstFestivita_SelectedIndexChanged);
-			chkLstFestivita.SelectedIndex = 0;
-
+			// Checking items does not move the selection, so the previous holiday is restored
+			// independently of which holidays are checked.
+			chkLstFestivita.SelectedIndex = IndiceDaRipristinare(selFestivita, chkLstFestivita.Items.Count);
+
+		}
+
+		/******************************************************************************************/
+
+		/// <summary>
+		/// Returns the index to select after a list is rebuilt: the one selected before the
+		/// rebuild when it is still within the new item count, otherwise 0, the first entry.
+		/// A previous index of -1, as on the first load, therefore gives 0.
+		/// </summary>
+		static int IndiceDaRipristinare(int indicePrecedente, int numeroElementi)
+		{
+			if (indicePrecedente >= 0 && indicePrecedente < numeroElementi)
+				return indicePrecedente;
+			return 0;
 		}
 
 	}
